The controller can only print one bulletin to PDF per call, and a failed print gives the user interface nothing but false; the cause goes to the console. We want to print a whole set of bulletins in one operation, with the caller choosing the destination of each. One failure must not stop the rest, and the caller must get back the bulletins that failed. Two bulletins sent to the same destination must not overwrite each other: the later one counts as failed. Readable failure reasons must be available after both batch and single prints. Single printing keeps its true or false answer.

Today `printPdf` is the only way to a PDF in these lines. It reads the configuration, creates a `PdfReporteBup`, calls `build` with one bulletin and one path, and hands back the boolean. Any exception on the way is caught, written to the console in full and turned into false. That is adequate for one document. For a set it means the user interface has to write its own loop and keep its own account of what went wrong.

The second gap is the reason for a failure. A false from `printPdf` can mean that the configuration could not be read, that `build` threw, or that `build` itself returned false. The caller cannot tell these apart, and in the last case not even the console says anything. `getLog` does not help, because it returns `services.LOG_ERRORES`, the service's log, and nothing in the printing code writes to that. With one document the user may guess; with twenty, a bare false is close to useless.

I add `printPdfs`, which takes the bulletins and a function that gives the path for each one, and returns the bulletins that were not printed. An empty result means that everything went well. I prefer returning the failed bulletins to returning a count or a single boolean, because the interface can then offer exactly those for another attempt. The reasons sit in a list on the controller, which `getErroresImpresion` returns as a copy, so a screen that holds on to it does not see it emptied by the next print.

The path comes from a function because the controller has no naming rule for files: `printPdf` already leaves the path entirely to its caller, and inventing a rule here would take that decision away. A dictionary from path to bulletin would be an alternative, but it would oblige callers to build one first, and its order is not guaranteed. With a function, a sequence of bulletins can be passed as it is and is processed in order.

I considered leaving `printPdf` alone and having the batch call it in a loop. That would read the configuration again for every bulletin, so a set could come out with mixed settings if someone saves a change halfway, and a broken configuration would be reported once per document. Instead I turn it round: `printPdf` becomes a batch of one and returns whether the failed list is empty. There is then a single place that builds PDFs and a single place that records failures.

For existing callers the single print keeps its contract. The configuration is still read before the report object is created, exceptions from either step still reach the console through the same `String.Format("{0}", ex)`, and the answer is still false in those cases and when `build` returns false. A null bulletin or null path is still passed on to `build` as before, since a set accepts a null path and the array of one simply carries the null. The only difference is that a reason can be read afterwards.

Take a single print to `C:\bup\41.pdf` where `build` throws an exception whose message is "disk full". Under the present lines the console gets the exception and the caller gets false. Under the new lines both still happen, and `getErroresImpresion` holds one entry, `C:\bup\41.pdf: disk full`. If `build` returns false instead, the present code is silent, while the new list holds `C:\bup\41.pdf: no se pudo generar el PDF`.

Now take three bulletins with the paths `41.pdf`, `42.pdf` and `42.PDF`. With three calls to `printPdf` today, each one goes to `build`, and on Windows the third probably replaces the second while all three may report true. With `printPdfs` the first two are built, the third is refused because its path is already taken, and the returned list contains just that bulletin, with the reason `42.PDF: la ruta ya se uso en este lote`. I compare without regard to case since Windows treats those names as one file; on a case-sensitive disk this is stricter than necessary, but losing a document is the worse mistake.

A path stays claimed even if the bulletin that claimed it first failed to build. That keeps the rule simple: one path, one bulletin per batch. If the path function throws, the exception is caught inside the loop, so that bulletin counts as failed and the others go on; its reason then begins with an empty path, which I accept because the bulletin itself is in the returned list. If the configuration cannot be read, nothing is built, every bulletin is returned and there is one reason, labelled `Configuracion`.

The sequence is copied into a list at the start. If it is lazy, it runs only once, and the bulletins returned are the same objects that were printed or refused. The reasons are cleared at the start of each print, so they always describe the latest operation, and an empty batch returns an empty list, with no reasons as long as the configuration can be read. The comment on `printPdf` says callers only ever see the boolean, which stops being true, so I rewrite it, and the header now mentions batches and failure reasons.

A test should pin down that a failure in the middle of a batch leaves the later bulletins printed, that only the failed one is returned, and that a repeated path is refused even when it differs only in case. It should also check that an unreadable configuration returns the whole set with exactly one reason, and that `printPdf` still answers false there without throwing. Because the constructor is private and `getInstance` supplies the SQL repositories, such tests probably need reflection or a prepared database.

@@ -1,9 +1,9 @@
 /*
  * Gives the user interface one entry point for single bulletins. It builds folios from the local
  * repository's last id, lists created bulletins and saves through BupServices, and exposes that
- * service's error log. It also renders a PDF using the configuration read from the configuration
- * repository. Instances come only from getInstance, which passes SQL-backed repositories to the
- * private constructor.
+ * service's error log. It also renders PDFs, one or a whole batch, using the configuration read
+ * from the configuration repository, and keeps the reasons for those that failed. Instances come
+ * only from getInstance, which passes SQL-backed repositories to the private constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
         private BupServices services;
         private IBoletinUnicoRepository localRepository;
         private IConfiguracionRepository configRepository;
+        private List<String> erroresImpresion;
 
         /// <summary>
         /// The constructor is private, so callers must go through getInstance. The service object
@@ -31,6 +32,7 @@
             this.localRepository = localRepository;
             this.configRepository = configRepository;
             services = BupServices.getInstance();
+            erroresImpresion = new List<String>();
         }
 
         public String getLastFolio()
@@ -67,23 +69,77 @@
         }
 
         /// <summary>
-        /// Any exception while reading the configuration or building the PDF is written to the
-        /// console, and the method returns false, so callers only ever see the boolean.
+        /// Reasons for the failures of the latest call to printPdf or printPdfs, as a copy.
+        /// </summary>
+        public IList<String> getErroresImpresion()
+        {
+            return erroresImpresion.ToList();
+        }
+
+        /// <summary>
+        /// Prints one bulletin as a batch of one. Any exception while reading the configuration or
+        /// building the PDF is written to the console, and the method returns false; the reason
+        /// can then be read from getErroresImpresion.
         /// </summary>
         public bool printPdf(BoletinUnico bup, string path)
         {
-            bool isPrinted = false;
+            return printPdfs(new BoletinUnico[] { bup }, b => path).Count == 0;
+        }
+
+        /// <summary>
+        /// Prints every bulletin to the path that getPath gives for it and returns the ones that
+        /// were not printed. A failure does not stop the rest of the batch.
+        /// </summary>
+        public IList<BoletinUnico> printPdfs(IEnumerable<BoletinUnico> boletines, Func<BoletinUnico, String> getPath)
+        {
+            erroresImpresion.Clear();
+            List<BoletinUnico> lote = boletines.ToList();
+            List<BoletinUnico> fallidos = new List<BoletinUnico>();
+            // Paths that differ only in case are the same file on Windows.
+            HashSet<String> rutasUsadas = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            Configuracion config;
             try
             {
-                Configuracion config = getConfig();
-                PdfReporteBup pdfBup = new PdfReporteBup();
-                isPrinted = pdfBup.build(bup, config, path);
+                config = getConfig();
             }
             catch (Exception ex)
             {
-                Console.WriteLine(String.Format("{0}", ex));
+                addErrorImpresion("Configuracion", ex);
+                return lote;
             }
-            return isPrinted;
+            foreach (BoletinUnico bup in lote)
+            {
+                String path = null;
+                bool isPrinted = false;
+                try
+                {
+                    path = getPath(bup);
+                    if (!rutasUsadas.Add(path))
+                    {
+                        erroresImpresion.Add(String.Format("{0}: la ruta ya se uso en este lote", path));
+                    }
+                    else
+                    {
+                        PdfReporteBup pdfBup = new PdfReporteBup();
+                        isPrinted = pdfBup.build(bup, config, path);
+                        if (!isPrinted)
+                            erroresImpresion.Add(String.Format("{0}: no se pudo generar el PDF", path));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    addErrorImpresion(path, ex);
+                }
+                if (!isPrinted)
+                    fallidos.Add(bup);
+            }
+            return fallidos;
+        }
+
+        private void addErrorImpresion(String origen, Exception ex)
+        {
+            Console.WriteLine(String.Format("{0}", ex));
+            erroresImpresion.Add(String.Format("{0}: {1}", origen, ex.Message));
         }
 
         public Configuracion getConfig()
